The Boggs Eumorphic projection only goes one way. Project3D_Ref turns longitude and latitude into x and y, but the class offers no means of finding which longitude and latitude a given x and y came from, so a position on the map cannot be read back.

Please add a public UnprojectUnitSphere that does this for x and y as Project3D_Ref hands them to projectPost, giving longitude and latitude in radians. It must report positions outside the world outline instead of returning a made-up answer. Forward results and the not-revertible marking must stay as they are.

The class computes in one direction today. Project3D_Ref gets lam and phi from projectPre, finds an auxiliary angle th, forms xy_x and xy_y, and passes both to projectPost. The constructor sets FIsRevertible to false to match. Nothing in the projection itself forces that limit: inside the outline each x and y belongs to one longitude and latitude, except at the poles, where every longitude meets in a single point.

The formulas show why the reverse is not a simple rearrangement. The forward code solves th + sin th = c with c equal to pi times the sine of the latitude, halves the solution, and then y is 0.49931 times the sum of phi and 1.4142135623730951 times sin th. Given only y, both phi and th are unknown, and they are tied together by the first equation. Once both are known, x is easy, because it is lam times a factor that depends on nothing else.

The obvious way to invert y is to search over latitude and run the existing Newton iteration for each trial. That nests one iteration in another for no benefit. If I search over the halved angle instead, the tie between the two becomes explicit: the sine of the latitude is (2 th + sin 2 th) / pi, so the latitude comes from a single arcsine. The sum of that latitude and the weighted sine of th then rises steadily from 0 at the equator to pi/2 plus the square root of two at the pole, and one search settles it.

For the search I choose bisection over Newton. The slope of that sum with respect to th shrinks to zero at the pole, which is exactly where a Newton step becomes slow or erratic. Halving an interval from 0 to pi/2 cannot leave the range, and 52 halvings bring it down to about 3.5e-16. The cost is a fixed, small number of sine and arcsine calls, which is acceptable for reading back single positions.

After the search I do not take the latitude from the arcsine. Near the pole its argument is close to 1, and there the arcsine turns a rounding error of 1e-16 into something near 1e-8. Subtracting the weighted sine of th from the target sum is steadier, because the sine is flat there. The arcsine also needs protection from an argument that rounds to just over 1, which would give NaN, so the search treats anything not below 1 as the pole.

Using the lower end of the final interval rather than its midpoint has a pleasant effect at the equator. For y = 0 the lower end never moves from 0, so th is 0 and the latitude comes out as exactly 0. With a midpoint it would be a tiny negative number, harmless but untidy to test against. Southern positions are handled by working with the absolute value of y and restoring the sign at the end, since the projection is symmetric about the equator.

A concrete pair helps. For lam = 1 and phi = 0.5, the forward lines give a halved angle of about 0.3967, x of about 0.8545 and y of about 0.5225, and they still do afterwards. Today nothing in the class leads from those two numbers back to 1 and 0.5. With the new method, y = 0.5225 yields th near 0.3967 and phi near 0.5, and dividing x by 0.8545 per radian yields lam near 1, within the rounding of the figures quoted here.

On the equator the arithmetic can be checked by hand. Both cosines are 1, so the divisor is 2.11072 and one radian of longitude covers about 0.94885 in x. An input of x = 0.5, y = 0 therefore gives lam of about 0.52695 and phi of 0. The half width there is pi times 0.94885, about 2.981, so x = 3, y = 0 lies outside the map and the method returns false.

The outline matters because a map rectangle includes corners that belong to no place on earth. The y limit is 0.49931 times (pi/2 + 1.4142135623730951), about 1.49045, so y = 1.6 is refused at once. For x I compare against the half width in plane units rather than testing whether the longitude exceeds pi. Close to a pole the width is tiny and a rounding error in latitude becomes a large relative error in longitude, so a tolerance expressed as an angle would turn away genuine edge points.

The tolerance of 1e-6 follows from the existing pole test. The forward code sets x to 0 within 1e-7 of the pole, while just beyond that distance the half width is roughly 2 pi times 1e-7, or 6.3e-7. If rounding puts such a point on the pole side during the reverse calculation, it should still be accepted, and 1e-6 covers that. Accepted points that overshoot by this little are pulled back to the pole or to plus or minus pi. On the pole itself longitude has no meaning, and I return 0 for it.

Bad input deserves a defined answer too. I write both range checks as the negation of a less-or-equal comparison, because every ordered comparison with NaN is false, and so NaN ends in the refusal branch instead of wandering through the search. Whenever the method returns false, both outputs are 0, so a caller never sees a half-computed position.

The two directions must share their numbers, or a later correction to one would quietly break the other. That is why 2.00276, 1.11072, 0.49931, the square root of two and the pole tolerance become named constants, and the divisor of x gets a small helper used by both. In the forward method the values and the order of operations stay as they are, so its formulas mean the same as before. The Newton loop is left alone, since the reverse calculation does not need it.

I leave FIsRevertible at false on purpose. Other code probably consults that flag before asking the base class for a complete reverse projection, including whatever projectPre and projectPost do to the coordinates, and this method covers only the part between them. Flipping the flag would promise more than is delivered. The program registers this projection as entry 810082 by constructing it from an EPSG code and a WKT string, and that constructor keeps its signature and its settings. Callers holding final map coordinates have to undo the projectPost stage themselves first, which the method's documentation has to say.

Tests should pin the equator case, the 0.8545 and 0.5225 pair with each combination of signs, and the pole at y of about 1.49045 with x = 0. They should also check refusal for x = 3 on the equator, y = 1.6, and NaN in either argument, each with both outputs at 0. A few points close to the pole and on the plus and minus pi edges would guard the tolerances. For the forward direction, comparing Project3D_Ref results before and after at a handful of latitudes is enough to show that naming the constants changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Projects longitude and latitude on a sphere to x and y in one direction only: the constructor
- * marks it not revertible, sets P_es to 0 and calls datumChanged, which here runs just the base
+ * Projects longitude and latitude on a sphere to x and y. The constructor marks the projection
+ * not revertible, sets P_es to 0 and calls datumChanged, which here runs just the base
  * version. Project3D_Ref takes lam and phi from projectPre, solves for an auxiliary angle by
  * Newton iteration, combines that angle with phi into x and y, and hands both to projectPost. The
  * nested MetaClass holds a single shared instance whose @new builds objects from an EPSG code and
- * a WKT string.
+ * a WKT string. UnprojectUnitSphere turns x and y, in the terms handed to projectPost, back into
+ * lam and phi; it covers only that inner part, so the projection stays marked not revertible.
  */
 using System;
 using System.Drawing.Imaging;
@@ -77,6 +78,32 @@
         }
 
 
+		#region Constants
+		// Shared by Project3D_Ref and UnprojectUnitSphere, so that both use the same formulas:
+		//   x = BoggsXScale * lam / (1 / cos phi + BoggsXWeight / cos th)
+		//   y = BoggsYScale * (phi + BoggsYWeight * sin th)
+		//   2 * th + sin(2 * th) = Pi * sin phi
+		private const double Pi = 3.141592653589793;
+		private const double HalfPi = 1.5707963267948966;
+		private const double BoggsXScale = 2.00276;
+		private const double BoggsXWeight = 1.11072;
+		private const double BoggsYScale = 0.49931;
+		private const double BoggsYWeight = 1.4142135623730951;
+
+		// Value of phi + BoggsYWeight * sin th at the north pole, the largest there is.
+		private const double BoggsPoleSum = HalfPi + BoggsYWeight;
+
+		// Latitudes closer than this to a pole are projected with x = 0.
+		private const double PoleTolerance = 1e-07;
+
+		// Overshoot of the world outline still accepted, in units of x and y. It exceeds the half
+		// width of the map at PoleTolerance from a pole, which is about 6.3e-7.
+		private const double OutlineTolerance = 1e-06;
+
+		// Halvings of 0..HalfPi; they leave an interval of about 3.5e-16.
+		private const int BisectionSteps = 52;
+		#endregion Constants
+
 		#region Constructors
 		#pragma warning disable 1591
 		public DRAROVEL_CSProjBoggsEumorphic( int _epsg, string _wkt ) : base(_epsg, _wkt)
@@ -87,6 +114,8 @@
 
 				FSubtype = DRAROVEL_CSProjType.gisProjectionTypePseudoCylindrical;
 				FParametersSet = DRAROVEL_CSProjParameter.gppCentralMeridian | DRAROVEL_CSProjParameter.gppLatitudeOfOrigin | DRAROVEL_CSProjParameter.gppFalseEasting | DRAROVEL_CSProjParameter.gppFalseNorthing;
+				// UnprojectUnitSphere does not undo projectPre and projectPost, so the projection as
+				// a whole is still not revertible.
 				FIsRevertible = false;
 				FIsEllipsoid = false;
 				FIsSpheroid = true;
@@ -134,14 +163,14 @@
 				th = phi;
 				// Within 1e-7 of ±1.5707963267948966, x is 0 and the iteration is skipped, so th
 				// stays equal to phi when y is formed.
-				if (LorlaRel.RTL.__Global.Abs(LorlaRel.RTL.__Global.Abs(phi) - 1.5707963267948966) < 1e-07)
+				if (LorlaRel.RTL.__Global.Abs(LorlaRel.RTL.__Global.Abs(phi) - HalfPi) < PoleTolerance)
 					xy_x = 0;
 				else
 				{
 					// Newton iteration for th + sin th = c, with derivative 1 + cos th. There are
 					// at most 21 steps, as i runs from 20 down to 0, and the loop stops once a
 					// step falls below 1e-7.
-					c = LorlaRel.RTL.__Global.Sin(th) * 3.141592653589793;
+					c = LorlaRel.RTL.__Global.Sin(th) * Pi;
 					for (i = 20; i >= 0; i--)
 					{
 						b = (th + LorlaRel.RTL.__Global.Sin(th) - c) / (1.0 + LorlaRel.RTL.__Global.Cos(th));
@@ -153,10 +182,10 @@
 					th *= 0.5;
 					// Example: phi = 0 gives c = 0 and a first step b = 0, so th = 0 and x =
 					// 2.00276·lam/(1 + 1.11072), about 0.9489·lam.
-					xy_x = 2.00276 * lam / (1 / LorlaRel.RTL.__Global.Cos(phi) + 1.11072 / LorlaRel.RTL.__Global.Cos(th));
+					xy_x = BoggsXScale * lam / xDivisor(phi, th);
 				}
 				// y mixes phi with 1.4142135623730951·sin th; for phi = 0 it is 0.
-				xy_y = 0.49931 * (phi + 1.4142135623730951 * LorlaRel.RTL.__Global.Sin(th));
+				xy_y = BoggsYScale * (phi + BoggsYWeight * LorlaRel.RTL.__Global.Sin(th));
 
 				projectPost(ref _coords, xy_x, xy_y);
 				#endregion implementation
@@ -177,5 +206,86 @@
 			return MetaClass.fInstance;
 		}
 		#endregion Overrides
+
+		#region Inverse on the unit sphere
+		/// <summary>
+		/// Turn x and y back into longitude and latitude. Whatever projectPost does to the
+		/// coordinates has to be undone by the caller first.
+		/// </summary>
+		/// <param name="_x">x as Project3D_Ref hands it to projectPost</param>
+		/// <param name="_y">y as Project3D_Ref hands it to projectPost</param>
+		/// <param name="_lam">longitude in radians, as delivered by projectPre; 0 at the poles</param>
+		/// <param name="_phi">latitude in radians, as delivered by projectPre</param>
+		/// <returns>
+		/// False if the position lies outside the world outline; _lam and _phi are 0 then.
+		/// </returns>
+		public bool UnprojectUnitSphere(double _x, double _y, out double _lam, out double _phi)
+		{
+			double sum, th, phi, width;
+
+			_lam = 0.0;
+			_phi = 0.0;
+
+			// Both range checks are negated, so that NaN is turned away as well.
+			if (!(LorlaRel.RTL.__Global.Abs(_y) <= BoggsYScale * BoggsPoleSum + OutlineTolerance))
+				return false;
+
+			// Solved for the northern half; the sign of y is restored at the end.
+			sum = LorlaRel.RTL.__Global.Abs(_y) / BoggsYScale;
+			if (sum > BoggsPoleSum)
+				sum = BoggsPoleSum;
+			th = thetaFromSum(sum);
+			phi = sum - BoggsYWeight * LorlaRel.RTL.__Global.Sin(th);
+			if (phi > HalfPi)
+				phi = HalfPi;
+
+			// Length in x of one radian of longitude at this latitude.
+			if (HalfPi - phi < PoleTolerance)
+				width = 0.0;
+			else
+				width = BoggsXScale / xDivisor(phi, th);
+
+			if (!(LorlaRel.RTL.__Global.Abs(_x) <= Pi * width + OutlineTolerance))
+				return false;
+
+			if (width > 0.0)
+			{
+				_lam = _x / width;
+				if (_lam > Pi)
+					_lam = Pi;
+				else if (_lam < -Pi)
+					_lam = -Pi;
+			}
+			_phi = _y < 0.0 ? -phi : phi;
+			return true;
+		}
+
+		// Finds th in 0..HalfPi for which phi + BoggsYWeight * sin th equals _sum. The left side grows
+		// with th but flattens out at the pole, so the interval is halved instead of using Newton.
+		private static double thetaFromSum(double _sum)
+		{
+			double lo = 0.0, hi = HalfPi;
+
+			for (int i = 0; i < BisectionSteps; i++)
+			{
+				double mid = 0.5 * (lo + hi);
+				double s = (2.0 * mid + LorlaRel.RTL.__Global.Sin(2.0 * mid)) / Pi;
+				// Rounding may lift s to 1 or above next to the pole.
+				double phi = s < 1.0 ? System.Math.Asin(s) : HalfPi;
+				if (phi + BoggsYWeight * LorlaRel.RTL.__Global.Sin(mid) < _sum)
+					lo = mid;
+				else
+					hi = mid;
+			}
+			// The lower end stays exactly 0 on the equator.
+			return lo;
+		}
+
+		// Divisor of x for latitude _phi and its halved auxiliary angle _th, away from the poles.
+		private static double xDivisor(double _phi, double _th)
+		{
+			return 1 / LorlaRel.RTL.__Global.Cos(_phi) + BoggsXWeight / LorlaRel.RTL.__Global.Cos(_th);
+		}
+		#endregion Inverse on the unit sphere
 	}
 }
